The domain loader assumes every API reply without a failure also carries data, and hands its value on as found. A reply with neither a failure nor a value becomes a "found" result holding nothing, and callers then fail when they touch the missing domain, zone or transfer data. An empty reply should be handled on purpose. A missing zone should count as a zone with no records, and a missing domain or transfer should be reported as not found, never as a successful load.

The shared `LoadAsync` ends with a single ternary. If `reply.Failure` matches `{ } failure`, it returns `Failed(failure)`. Otherwise it returns `Found(connection, name, reply.Value)`. Nothing between the read and the ternary looks at the value. So a reply whose `Failure` is null and whose `Value` is also null turns into a found result wrapping a null payload. The API client probably produces such a reply when the server answers successfully with an empty body, or when a field it expects is absent. Callers have no reason to expect null from a found result. The DNS operations load the zone and probably enumerate its records. The order and settings operations read properties off the domain and transfer info. Each of them would hit a null reference well away from where the problem started.

The fix belongs here, because this loader is the one place that decides between found and failed. One option is to check for null in every caller. That spreads the same defensive check over three operation classes, and each would still have to decide what an empty reply means. The other option is to treat any null value as a failure. That would be wrong for the zone. A zone with no records is a legitimate state, and an empty list describes it exactly. Reporting it as NotFound would block DNS writes on a domain that exists.

So the right meaning depends on the read, and each public loader should state it. I give `LoadAsync` an extra parameter `whenMissing`, typed `T?`, holding the value to use when the reply has no value. `LoadZoneAsync` passes an empty record array. `LoadDomainAsync` and `LoadTransferAsync` pass null. Inside `LoadAsync` the ternary becomes an explicit failure check followed by `reply.Value ?? whenMissing`. If that is still null, the result is `Failed(RealtimeRegisterFailure.NotFound)`. NotFound fits because the caller asked for a domain or transfer and got nothing back to work with. It is also the kind this method already uses for a name that cannot be parsed, so callers handle it today.

There is one typing detail. For the zone, `Array.Empty<RealtimeRegisterZoneRecord>()` is an array, and inference would have to reconcile it with the `IReadOnlyList` coming from the lambda. I pass the type argument explicitly instead of relying on that. For the other two loaders, a null `whenMissing` adds nothing to inference, so `T` still comes from the lambda as it does now. Naming the argument `whenMissing: null` keeps the call readable. The header comment claims the loaders differ only in which read they pass. That is no longer true, so it needs one more sentence about the fallback.

Some behaviour is deliberately left as it is. Unparseable settings still give AccessDenied without a call. A bad name still gives NotFound. A reply with a failure still passes that failure through untouched. Because the failure check comes first, a reply carrying both a failure and a value still counts as failed, exactly as the current ternary does. A non-null value is used unchanged even when it is an empty list, so a real empty zone from the server is unaffected.

Two examples show the difference. A zone reply with `Failure` null and `Value` null currently yields `Found(connection, name, null)`. With the change it yields `Found(connection, name, [])`, so DNS operations see zero records and can still write back through the stored connection and name. A domain reply with both fields null currently yields a found result with null info. With the change it yields `Failed(NotFound)`.

Tests should use a fake `IRealtimeRegisterApi` and cover four cases. An empty zone reply gives a found, empty list. An empty domain reply and an empty transfer reply each give NotFound. A failure reply still reports its own failure kind. A normal reply with a value still comes back found with that same instance.

@@ -1,8 +1,9 @@
 /*
  * Turns raw panel connection settings and a domain into parsed Realtime Register values, then runs
  * one read against the API. It returns either the data, together with the connection and name it
- * was read through, or a failure kind. The three public loaders differ only in which API read they
- * pass to the shared LoadAsync, and all of them use the caller's cancellation token.
+ * was read through, or a failure kind. The three public loaders differ in which API read they pass
+ * to the shared LoadAsync and in what stands in for a reply that carries no value, and all of them
+ * use the caller's cancellation token.
  */
 using Hostpanel.Sdk.Plugins.Registrar;
 using Renrelia.Hostpanel.Plugins.RealtimeRegister.Application.Interfaces;
@@ -22,20 +23,27 @@
 
     public Task<RealtimeRegisterLoaded<RealtimeRegisterDomainInfo>> LoadDomainAsync(RegistrarConnection raw, RegistrarDomain domain, CancellationToken ct)
     {
-        return LoadAsync(raw, domain.Name, (connection, name) => _api.GetDomainAsync(connection, name, ct));
+        // No domain info in the reply means there is nothing to work with: report NotFound.
+        return LoadAsync(raw, domain.Name, whenMissing: null, (connection, name) => _api.GetDomainAsync(connection, name, ct));
     }
 
     public Task<RealtimeRegisterLoaded<IReadOnlyList<RealtimeRegisterZoneRecord>>> LoadZoneAsync(RegistrarConnection raw, RegistrarDomain domain, CancellationToken ct)
     {
-        return LoadAsync(raw, domain.Name, (connection, name) => _api.GetZoneRecordsAsync(connection, name, ct));
+        // A zone reply without records is a zone with no records, not a missing domain.
+        return LoadAsync<IReadOnlyList<RealtimeRegisterZoneRecord>>(
+            raw,
+            domain.Name,
+            Array.Empty<RealtimeRegisterZoneRecord>(),
+            (connection, name) => _api.GetZoneRecordsAsync(connection, name, ct));
     }
 
     public Task<RealtimeRegisterLoaded<RealtimeRegisterTransferInfo>> LoadTransferAsync(RegistrarConnection raw, RegistrarDomain domain, CancellationToken ct)
     {
-        return LoadAsync(raw, domain.Name, (connection, name) => _api.GetTransferAsync(connection, name, ct));
+        // No transfer info in the reply means there is no transfer to report: NotFound.
+        return LoadAsync(raw, domain.Name, whenMissing: null, (connection, name) => _api.GetTransferAsync(connection, name, ct));
     }
 
-    private static async Task<RealtimeRegisterLoaded<T>> LoadAsync<T>(RegistrarConnection raw, string domain, Func<RealtimeRegisterConnection, RealtimeRegisterDomainName, Task<RealtimeRegisterReply<T>>> read)
+    private static async Task<RealtimeRegisterLoaded<T>> LoadAsync<T>(RegistrarConnection raw, string domain, T? whenMissing, Func<RealtimeRegisterConnection, RealtimeRegisterDomainName, Task<RealtimeRegisterReply<T>>> read)
         where T : class
     {
         // Settings that cannot be parsed are reported as AccessDenied, and the API is not called.
@@ -53,8 +61,21 @@
         }
 
         RealtimeRegisterReply<T> reply = await read(connection, name);
+        if (reply.Failure is { } failure)
+        {
+            return RealtimeRegisterLoaded<T>.Failed(failure);
+        }
+
+        // A reply with neither a failure nor a value falls back to whenMissing; when there is no
+        // fallback either, it is reported as NotFound instead of a found result holding null.
+        T? value = reply.Value ?? whenMissing;
+        if (value is null)
+        {
+            return RealtimeRegisterLoaded<T>.Failed(RealtimeRegisterFailure.NotFound);
+        }
+
         // Found keeps the parsed connection and name so later writes, such as the DNS operations'
         // WriteAsync, can reuse them.
-        return reply.Failure is { } failure ? RealtimeRegisterLoaded<T>.Failed(failure) : RealtimeRegisterLoaded<T>.Found(connection, name, reply.Value);
+        return RealtimeRegisterLoaded<T>.Found(connection, name, value);
     }
 }
